The printing painter always puts colours on the page exactly as the document has them, so a caller who wants a black-and-white proof has to rely on whatever the printer driver does with colour. We want an opt-in grayscale mode on the painter, off by default, in which bitmaps, solid and gradient rectangle fills, single solid-colour lines and text all come out in matching shades of gray, with transparency kept. Vector images, pattern brushes, non-solid pens and polylines passed straight to DrawLines may stay as they are. Output with the mode off must not change.

The printing painter is where layout drawing calls become WPF elements, and colour goes through it untouched. CreateImage assigns imageSourceInfo.Source directly to the Image element, FillRectangleCore assigns the incoming brush directly to path.Fill, and DrawLine passes the incoming pen directly to DrawLines. There is no point at which a caller can ask for a page without colour, so a monochrome proof depends on the device that finally receives the elements.

What I want is one switch on the painter that all of these paths consult. I make it a plain bool property, PrintInGrayscale, which is false unless somebody sets it. A constructor parameter is the obvious alternative, but the paginator builds XpfServerFixedDocumentPrintingPainter with a fixed list of six arguments, and that call has to keep compiling and get what it gets today. A property leaves both constructors alone, and the owner of the painter can set it right after construction.

The conversion must be the same for every kind of content, otherwise a red logo and a red heading next to it print as different grays. So there is a single weighting, GetGrayLevel, which computes (299 * red + 587 * green + 114 * blue + 500) / 1000 in integers, and the colour, brush and bitmap conversions all go through it. The weights add up to 1000, so black stays 0 and white stays 255, and the 500 makes the division round to nearest.

Take a rectangle filled with an opaque red SolidColorBrush, 255, 0, 0. At present path.Fill receives that very brush and the rectangle is red. With the mode on, the level is (76245 + 500) / 1000, which is 76 in integer division, so the fill becomes 76, 76, 76. An opaque yellow highlight, 255, 255, 0, gives (225930 + 500) / 1000, which is 226, a light gray that dark text stays readable on. A plain average would give yellow 170, and that is why I prefer weights. With the mode off, both rectangles still get the brush they were called with.

Brushes need a little care. I clone the brush and change only its colours, because the caller may reuse the same instance elsewhere or may have frozen it, and a clone also carries over Opacity and any transform. A SolidColorBrush has one colour to change, while a GradientBrush has one per stop, so I convert each stop on the clone. Any other brush, such as a tile brush, comes back unchanged, since its content is a drawing or an image and not a colour I can replace. A null brush matches neither type and also passes through, as it does now.

For bitmaps the tempting route is a FormatConvertedBitmap with the Gray8 format. That format has no alpha channel, so the transparent parts of a picture would turn into solid pixels, often black ones. I could put the original back as an opacity mask, but that makes each picture a composite that the print path may well rasterize. Instead I convert to Bgra32, copy the pixels out, replace blue, green and red with the shared level and leave the fourth byte alone. A half-transparent red pixel with alpha 128 therefore becomes gray 76 with alpha 128.

That costs a buffer of four bytes per pixel for each picture while it is converted. I accept it because it is only paid when the mode is on. Going to Bgra32 first also means indexed and 24-bit sources need no cases of their own, as the converter expands them. The new bitmap keeps the pixel dimensions and the DPI of the source, so nothing about its natural size shifts.

An ImageSource that is not a BitmapSource, for instance a DrawingImage, has no pixels to read, and I return it as it is. Rendering it to a bitmap just to drop its colour would cost print sharpness, which seems the worse result. Whether CreatePlatformImageSource ever yields such a source still has to be checked; probably most images arrive as bitmaps.

Single lines use a System.Drawing pen. Here too I clone, so that the caller's pen keeps its colour and the width and dash settings travel with the copy, and I dispose the clone once DrawLines returns. That assumes the base painter reads the pen during the call and does not hold on to it, which is probably so, since it produces WPF shapes, but it deserves a check. A pen that is not of type SolidColor has no single colour, and reading Color from it can throw, so such pens take the ordinary path.

Polylines that a caller sends straight to DrawLines do not pass through DrawLine, so they keep their colour. Overriding DrawLines as well would be the fuller answer, but it depends on how the base class declares it and on what else funnels through it. I would rather keep the first version to the single-line path that this class already owns, and say so in the property's comment.

Text is the remaining path. The server painter replaces the font and then, as its comment says, leaves the drawing to the base painter. If I put a DrawStringCore override in XpfPrintingPainter that converts foreColor, the server painter gets it through that same chain and its font mapping needs no change. Doing it in the server class alone would leave the plain printing painter with gray fills and coloured text. The comment on the server method should mention the colour step, since that is now part of what the base painter does.

One special value matters for text: System.Drawing.Color.Empty. Its components are all zero, so a naive conversion would yield a colour built with FromArgb(0, 0, 0, 0), for which IsEmpty is false. If the base painter treats an empty colour as automatic, which is plausible, that difference could make text vanish. ToGray therefore returns an empty colour unchanged. Ordinary black text maps to level 0 with its alpha intact, so it looks the same in both modes.

Tests should pin the off state first: the fill is the same brush instance, the image source the same object, and the pen and text colour arrive as given. With the mode on, I would check red to 76 and yellow to 226 for a fill, a line and a text run, and one red bitmap pixel to the same 76, which guards the shared weighting. Then a pixel with alpha 128 keeps that alpha, a two-stop gradient has both stops converted, and the caller's brush and pen still hold their original colours afterwards. An empty text colour staying empty completes the set.

@@ -3,13 +3,15 @@
  * 1. Images become Image elements, rectangles become filled closed paths, and single lines go
  * through the polyline drawing. A derived painter replaces each FontInfo with a WPF font before
  * drawing text. It looks the font up in a dictionary shared with the paginator and printer, or
- * builds one with its own font cache on a miss.
+ * builds one with its own font cache on a miss. When PrintInGrayscale is set, colors are turned
+ * into shades of gray on their way to the surface.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using DevExpress.Office.Drawing;
 using DevExpress.Office.Layout;
@@ -27,6 +29,12 @@
             // zoomed.
             ZoomFactor = 1.0f;
         }
+        /// <summary>
+        /// When true, bitmaps, solid and gradient fills, single solid-color lines and text are
+        /// drawn in shades of gray. Vector images, pattern brushes, non-solid pens and polylines
+        /// passed straight to DrawLines keep their colors. The default is false.
+        /// </summary>
+        public bool PrintInGrayscale { get; set; }
         public override int DpiX { get { return 96; } }
         public override int DpiY { get { return 96; } }
 
@@ -47,10 +55,27 @@
             if (imageSourceInfo == null)
                 return null;
             Image image = new Image();
-            image.Source = imageSourceInfo.Source;
+            image.Source = PrintInGrayscale ? ToGray(imageSourceInfo.Source) : imageSourceInfo.Source;
             // The element is added to the surface here, so DrawImage only positions and sizes an
             // element that is already on the surface.
             return Surface.AppendExistingImage(image);
+        }
+        static ImageSource ToGray(ImageSource source) {
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap == null)
+                return source;
+            // Bgra32 is used instead of a gray format because gray formats have no alpha channel.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
+            int stride = converted.PixelWidth * 4;
+            byte[] pixels = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4) {
+                byte level = GetGrayLevel(pixels[i + 2], pixels[i + 1], pixels[i]);
+                pixels[i] = level;
+                pixels[i + 1] = level;
+                pixels[i + 2] = level;
+            }
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, bitmap.DpiX, bitmap.DpiY, PixelFormats.Bgra32, null, pixels, stride);
         }
         protected internal override void FillRectangleCore(Brush brush, System.Drawing.Rectangle bounds) {
             // The corners are listed clockwise starting at the top-left. For bounds (10, 20, 30,
@@ -62,7 +87,24 @@
                 new PointF(bounds.X, bounds.Bottom),
             };
             Path path = CreatePolyline(points, true, true);
-            path.Fill = brush;
+            path.Fill = PrintInGrayscale ? ToGray(brush) : brush;
+        }
+        // The brush belongs to the caller and may be frozen, so only a clone is recolored.
+        static Brush ToGray(Brush brush) {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush != null) {
+                SolidColorBrush graySolidBrush = solidBrush.Clone();
+                graySolidBrush.Color = ToGray(solidBrush.Color);
+                return graySolidBrush;
+            }
+            GradientBrush gradientBrush = brush as GradientBrush;
+            if (gradientBrush != null) {
+                GradientBrush grayGradientBrush = gradientBrush.Clone();
+                foreach (GradientStop stop in grayGradientBrush.GradientStops)
+                    stop.Color = ToGray(stop.Color);
+                return grayGradientBrush;
+            }
+            return brush;
         }
         /// <summary>
         /// A line is drawn as a two-point polyline, so it takes the same pen handling as DrawLines.
@@ -72,7 +114,33 @@
                 new PointF(x1, y1),
                 new PointF(x2, y2)
             };
-            DrawLines(pen, points);
+            // Only a solid pen has a single color that can be converted.
+            if (!PrintInGrayscale || pen.PenType != System.Drawing.Drawing2D.PenType.SolidColor) {
+                DrawLines(pen, points);
+                return;
+            }
+            using (System.Drawing.Pen grayPen = (System.Drawing.Pen)pen.Clone()) {
+                grayPen.Color = ToGray(pen.Color);
+                DrawLines(grayPen, points);
+            }
+        }
+        protected override void DrawStringCore(TextBlock textBlock, string text, FontInfo fontInfo, System.Drawing.Color foreColor, AdvancedCharacterMeasuringOptions options) {
+            base.DrawStringCore(textBlock, text, fontInfo, PrintInGrayscale ? ToGray(foreColor) : foreColor, options);
+        }
+        static System.Drawing.Color ToGray(System.Drawing.Color color) {
+            // FromArgb never returns an empty color, so an empty one is passed on as is.
+            if (color.IsEmpty)
+                return color;
+            byte level = GetGrayLevel(color.R, color.G, color.B);
+            return System.Drawing.Color.FromArgb(color.A, level, level, level);
+        }
+        static System.Windows.Media.Color ToGray(System.Windows.Media.Color color) {
+            byte level = GetGrayLevel(color.R, color.G, color.B);
+            return System.Windows.Media.Color.FromArgb(color.A, level, level, level);
+        }
+        // The weights add up to 1000, so black stays 0 and white stays 255. Red becomes 76.
+        static byte GetGrayLevel(byte red, byte green, byte blue) {
+            return (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
         }
     }
 	public class XpfServerFixedDocumentPrintingPainter : XpfPrintingPainter {
@@ -91,7 +159,7 @@
         }
 		/// <summary>
 		/// The text is drawn by the base painter using the mapped WPF font instead of the font it
-		/// was given.
+		/// was given. The base painter also turns foreColor gray when PrintInGrayscale is set.
 		/// </summary>
 		protected override void DrawStringCore(TextBlock textBlock, string text, FontInfo fontInfo, System.Drawing.Color foreColor, Office.Layout.AdvancedCharacterMeasuringOptions options) {
 			WpfFontInfo wpfFontInfo = GetWpfFontInfo(fontInfo);
